The lava guardian's arm attack does not stay tied to the moment it was launched. While an attack is winding up, a second one can be set off on top of it, which shifts the spot the first was aimed at and leaves an extra attack queued. An attack can also outlast the fight: when the boss dives or takes its last hit, a pending attack stays queued and the arm keeps stretching towards an old spot. Each attack should keep its own aim, and the arm should reach only for an attack begun in the current fight, returning smoothly otherwise.

The attack roll at the top of Fight has one guard, that the animator's IKPower is exactly 0. That value says whether the arm is reaching, not whether an attack has been requested. Between SetTrigger("Attack1") and the moment IKPower leaves 0 there is probably a wind-up of some length, and throughout it the guard still passes. So the roll can succeed again while the first attack is on its way.

A second success does two wrong things. It overwrites targetPosition, so the aim of the attack already winding up jumps to wherever the player stands now. It also sets the trigger again, and a Unity trigger stays set until a transition consumes it, so if the first has already been consumed, another attack waits behind it. That queued attack then reaches for a point recorded before the previous one had even extended the arm.

With a fixed step of 0.02 seconds the chance per step is 0.02/5, or 0.004. If the wind-up lasts 0.4 seconds, that is 20 steps and a little under an 8% chance of doubling up. Suppose the attack starts with the player at (0, 0, 10) and the second roll succeeds after the player has moved to (4, 0, 10), with IKPower still 0. Today the target becomes (4, 0, 10) and the trigger is set again. With a wind-up timer the second roll is refused, and the target stays at (0, 0, 10).

The other half of the problem is leaving the fight. SetDiveState sets its timer and the IsDiving and IsStunned parameters but says nothing about Attack1, and SetHappyState goes straight to its CrossFade. A trigger set just before either stays pending, and the animator may play it at whatever later point its transitions allow. The roll even comes before the distance to the player is computed, so an attack can be requested in the very step in which the boss decides to dive.

The arm has the matching flaw. Its position is a Lerp from the bone towards targetPosition by globalIKPower*IKPower, whatever the state. Take the bone at (0, 5, 0), the target at (0, 0, 10), IKPower at 1 and globalIKPower at its default 0.5: the arm sits at (0, 2.5, 5), and a dive alone does nothing to change that. I can't tell from the code how quickly the animator lets IKPower fall after a stun, so I don't want to depend on it.

For the wind-up I use a countdown, attackWindUp, that is above 0 exactly while a requested attack has not yet raised IKPower. It clears as soon as IKPower is no longer 0, and from then on the existing guard does its job. A plain flag would be simpler, but if the animator never acts on the trigger the flag would block attacks for good. So the countdown runs out after 2 seconds, withdraws the trigger, and lets the roll work again. Two seconds is my judgement of a generous wind-up; it should be checked against the real animation, though a longer wind-up would only bring back today's behaviour for the remainder.

For the end of the fight, CancelAttack resets the trigger if the countdown is still running and is called from both SetDiveState and SetHappyState. I prefer that to a check in FixedUpdate, because a hit can arrive between steps and the animator could then see the stun and the stale attack together. When the countdown is already 0 there is nothing to withdraw, so the call does nothing.

The arm gets its own factor, armReach, multiplied into the same Lerp. Starting an attack sets it to 1, which cannot cause a jump because IKPower is 0 at that point. Outside Fight it runs down to 0 over 0.3 seconds. In the example above, halfway through that time the factor is 0.5 and the arm is at (0, 3.75, 2.5); at the end it is back on the bone at (0, 5, 0). Snapping it back at once would be shorter but would look like a glitch in the middle of a dive.

Since armReach starts at 0, the arm also stays on its bone before the first attack, even if something raises IKPower. That is right, because targetPosition has never been set by then and would point at the world origin. During a fight, a single undisturbed attack reaches exactly as far as it does now.

Callers of Damage still get Dive after a hit that leaves lives, and Happy after the last one, since neither assignment changes. A test should pin that a roll during wind-up leaves the target alone, that a dive clears a pending Attack1, and that with IKPower held at 1 the arm is on its bone 0.3 seconds after the dive begins. The random roll needs a fixed seed or many steps for that.

@@ -5,7 +5,8 @@
  * there until SetRiseState or SetHideState is called from outside. Each hit on its damage collider
  * costs one of three lives and forces a stunned dive; the last hit switches to Happy and plays the
  * fall cutscene. A separate right-arm object follows its bone and reaches toward the stored attack
- * point by the animator's IKPower.
+ * point by the animator's IKPower, but only for an attack begun in the current fight: a dive or the
+ * last hit calls off an attack still winding up and brings a reaching arm back to its bone.
  */
 using System;
 using UnityEngine;
@@ -89,6 +90,7 @@
 
 	void SetDiveState(bool stunned)
 	{
+		CancelAttack();
 		state = State.Dive;
 		waitingTime = 1.5f;
 		if (stunned)
@@ -114,19 +116,64 @@
 
 	Vector3 targetPosition;
 
-	/// <summary>
-	/// Attacks start with chance deltaTime/5 per step, only while IKPower is 0, and freeze the
-	/// player's position as the arm's target. The body turns 2% of the way toward the player's
-	/// horizontal direction each step, and dives once the player is more than distancePlayerMax
-	/// away or the 10-second timer runs out.
+	// Above 0 while a triggered attack has not raised IKPower yet.
+	float attackWindUp = 0f;
+	float attackWindUpMax = 2f;
+
+	// Scales the arm's reach: 1 from the start of an attack, fading to 0 outside a fight.
+	float armReach = 0f;
+	float armReturnTime = 0.3f;
+
+	void StartAttack()
+	{
+		animator.SetTrigger("Attack1");
+		targetPosition = player.transform.position;
+		attackWindUp = attackWindUpMax;
+		armReach = 1f;
+	}
+
+	/// <summary>
+	/// Ends the wind-up once IKPower takes over, or withdraws the trigger if that does not happen
+	/// within attackWindUpMax, so that an attack the animator ignored cannot block later ones.
+	/// </summary>
+	void UpdateAttackWindUp()
+	{
+		if (attackWindUp <= 0f)
+			return;
+
+		if (animator.GetFloat("IKPower") != 0f) {
+			attackWindUp = 0f;
+			return;
+		}
+
+		attackWindUp -= Time.deltaTime;
+
+		if (attackWindUp <= 0f)
+			animator.ResetTrigger("Attack1");
+	}
+
+	// Withdraws an attack that is still winding up, so that it cannot play after the fight.
+	void CancelAttack()
+	{
+		if (attackWindUp <= 0f)
+			return;
+
+		attackWindUp = 0f;
+		animator.ResetTrigger("Attack1");
+	}
+
+	/// <summary>
+	/// Attacks start with chance deltaTime/5 per step, only while IKPower is 0 and no earlier
+	/// attack is winding up, and freeze the player's position as the arm's target. The body turns
+	/// 2% of the way toward the player's horizontal direction each step, and dives once the player
+	/// is more than distancePlayerMax away or the 10-second timer runs out.
 	/// </summary>
 	void Fight()
 	{
-		if (UnityEngine.Random.Range(0f,1f) < Time.deltaTime/5 && animator.GetFloat("IKPower") == 0f)
-		{
-			animator.SetTrigger("Attack1");
-			targetPosition = player.transform.position;
-		}
+		UpdateAttackWindUp();
+
+		if (UnityEngine.Random.Range(0f,1f) < Time.deltaTime/5 && attackWindUp <= 0f && animator.GetFloat("IKPower") == 0f)
+			StartAttack();
 
 		Vector3 toPlayer = player.transform.position - transform.position;
 		float distance = toPlayer.magnitude;
@@ -225,6 +272,7 @@
 	}
 	
 	void SetHappyState () {
+		CancelAttack();
 		state = State.Happy;
 		animator.CrossFade("lavaGuardian_008_fallAndThanks", 0.2f);
 	}	
@@ -256,9 +304,12 @@
 		offset = offset + offsetMove*Time.deltaTime;
 		material.SetVector("_Offset", offset);
 
-		// At IKPower 0 the arm stays on its bone; at IKPower 1 it moves globalIKPower (0.5 by
-		// default) of the way to targetPosition.
-		rightArm.transform.position = Vector3.Lerp(rightArmBone.transform.position, targetPosition, globalIKPower*animator.GetFloat("IKPower"));
+		if (state != State.Fight)
+			armReach = Mathf.MoveTowards(armReach, 0f, Time.deltaTime/armReturnTime);
+
+		// At IKPower 0 or armReach 0 the arm stays on its bone; with both at 1 it moves
+		// globalIKPower (0.5 by default) of the way to targetPosition.
+		rightArm.transform.position = Vector3.Lerp(rightArmBone.transform.position, targetPosition, globalIKPower*armReach*animator.GetFloat("IKPower"));
 		rightArm.transform.rotation = Quaternion.LookRotation(rightArmBone.right, rightArmBone.forward);
 	}
 
